Formatted text has no proper way to show something that looks like one of its own tags. A label that explains the markup, or a caption that includes a user's text containing "<b>", loses those characters and changes style instead. The only way out is to ignore tags for the whole string, which gives up all formatting.

Authors should be able to mark part of a text with <noparse>...</noparse> so that it appears exactly as written, in the style around it. Code that builds formatted text should also have a supported way to insert arbitrary text so that it shows up literally.

The parser treats any recognised tag name as markup. ReadTag trims and lower-cases the name, so "<b>", "<B>" and "< b >" are all the same tag, and neither case nor spacing lets an author write one literally. The summary only promises that a tag which is not one of the known ones stays in the text as it was written, and that is no help to somebody who wants to show a known one.

The one existing switch is the ignoreTags parameter of Parse, and it covers the whole string. That suits a control with formatting turned off, but not a text that is partly formatted and partly literal. As far as I know the appearance-based callers pass false for it and hand over a single string, so they need something that works inside the text itself.

I want two things that belong together. The first is a noparse tag pair, for people who write markup by hand. The second is a small public method, Escape, for code that puts a file name or typed text into a formatted string. Without it every such caller would have to work out its own way of wrapping the text, and the obvious way has a trap in it.

Take "Use <noparse><b>bold</b></noparse> here". Under the present lines noparse falls to the default case of ReadTag, so both noparse tags stay as ordinary characters while the b pair is still read. The result is the text "Use <noparse>", then "bold" in bold, then "</noparse> here". With the new branch the opening tag is consumed, "<b>bold</b>" goes straight into the text being collected, and the closing tag is consumed too. What comes out is the single run "Use <b>bold</b> here".

The branch sits next to the nbsp one and behaves like it: it appends to current and continues, so a literal part does not split a run and simply takes the style around it. I considered pushing noparse onto the open tags and checking for it on every pass, but then each later tag would need an exception. Reading ahead to the end of the literal part keeps that state out of the main loop.

To find that end I call ReadTag on each candidate instead of searching for the fixed string "</noparse>". Upper case and stray spaces are then accepted in the closing tag just as they are in the opening one. The search moves on from one '<' to the next, not past the '>' it has just tried, so a lone '<' in the literal text cannot hide the real closing tag. In "<noparse>a < b</noparse>" the first candidate body is " b</noparse", which is no tag, and the next '<' finds the end. The run is "a < b".

If there is no closing tag, everything up to the end of the string is literal. The alternative is to treat the opening tag as text and go on reading markup, but that would interpret exactly the characters the author asked to protect. A second "<noparse>" inside a literal part is kept as text, because only a closing tag is looked for; nesting is not supported, and the first closing tag ends the part.

Escape could wrap the whole text in one noparse pair, but that is the trap: a text that itself contains "</noparse>" would end the protection early. Even an unfinished "</noparse=" at the end would join up with the real closing tag and be read as one. So it encloses each '<' separately. Only '<' can begin a tag, so nothing else needs treatment. "a<b>c" becomes "a<noparse><</noparse>b>c", and parsing that gives one run, "a<b>c". The output is longer, but it does not depend on what the text contains.

Two limits belong in the comment on Escape. Its result is meant for a formatted text, so with ignoreTags set the noparse tags would be displayed, and the same happens if it is placed inside a noparse part. There is also one visible change for existing strings: a text that happens to contain "<noparse>" shows it today and will no longer do so. That follows from giving the name a meaning. Both Parse signatures stay as they are.

Tests should pin down that a noparse part with known tags inside yields one run with the surrounding style, that it takes on bold when it stands inside a b pair, that mixed case and spaces in the closing tag work, and that an unclosed part reaches the end of the string. For Escape, a round trip through Parse should give back the original characters for "a<b>c", for a text ending in '<', and for texts containing "</noparse>" or ending in "</noparse=". A case with ignoreTags set should confirm that the noparse tags are left alone there.

@@ -34,13 +34,28 @@
     /// <summary>
     /// Splits a text with formatting tags into blocks. Tags: &lt;b&gt;, &lt;i&gt;, &lt;u&gt;,
     /// &lt;s&gt;, &lt;color=...&gt;, &lt;backcolor=...&gt;, &lt;size=N|+N|-N&gt;, &lt;href=...&gt;,
-    /// each closed by &lt;/name&gt;, and &lt;br&gt; and &lt;nbsp&gt;. A tag that is not one of
-    /// these stays in the text as it was written.
+    /// each closed by &lt;/name&gt;, and &lt;br&gt; and &lt;nbsp&gt;. What stands between
+    /// &lt;noparse&gt; and &lt;/noparse&gt; is literal: tags in it are not read but kept as they
+    /// were written, in the style in force around them. Without the closing tag this holds to the
+    /// end of the text. A tag that is not one of these stays in the text as it was written.
     /// </summary>
     public static class StringParser {
+        const string NoParseTag = "noparse";
+
         class OpenTag {
             public string Name;
             public string Value;
+        }
+
+        /// <summary>
+        /// Prepares any text for being put into a formatted text, so that it is shown literally and
+        /// nothing in it is read as a tag. The result is meant for parsing with tags: where tags are
+        /// ignored, or inside &lt;noparse&gt;, the tags added here would be shown.
+        /// </summary>
+        public static string Escape(string text) {
+            if(string.IsNullOrEmpty(text)) return text;
+            // Each '<' is enclosed on its own: around the whole text, a closing tag within it would end the literal part early.
+            return text.Replace("<", "<" + NoParseTag + "><</" + NoParseTag + ">");
         }
 
         public static List<StringBlock> Parse(Color foreColor, Color backColor, HyperlinkSettings hyperlinkSettings, float fontSize, string text, bool ignoreTags) {
@@ -64,6 +79,10 @@
                     continue;
                 }
                 pos = close + 1;
+                if(tag.Name == NoParseTag && !closing) {
+                    pos = AppendLiteral(text, pos, current);
+                    continue;
+                }
                 if(tag.Name == "nbsp") {
                     current.Append('\u00A0');
                     continue;
@@ -100,6 +119,7 @@
             name = name.Trim().ToLowerInvariant();
             switch(name) {
                 case "b": case "i": case "u": case "s": case "color": case "backcolor": case "size": case "href":
+                case NoParseTag:
                     if(!closing && value == null && (name == "color" || name == "backcolor" || name == "size")) return null;
                     break;
                 case "br": case "nbsp":
@@ -109,6 +129,28 @@
                     return null;
             }
             return new OpenTag() { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Appends the text from start to the closing tag of a literal part, or to the end of the text
+        /// if there is none, and returns the position at which parsing goes on.
+        /// </summary>
+        static int AppendLiteral(string text, int start, StringBuilder current) {
+            int open = text.IndexOf('<', start);
+            while(open >= 0) {
+                int close = text.IndexOf('>', open + 1);
+                if(close < 0) break;
+                bool closing;
+                OpenTag tag = ReadTag(text.Substring(open + 1, close - open - 1), out closing);
+                if(tag != null && closing && tag.Name == NoParseTag) {
+                    current.Append(text, start, open - start);
+                    return close + 1;
+                }
+                // Go on from the next '<', not from the '>': a lone '<' must not hide the closing tag.
+                open = text.IndexOf('<', open + 1);
+            }
+            current.Append(text, start, text.Length - start);
+            return text.Length;
         }
 
         static void Flush(List<StringBlock> blocks, StringBuilder current, List<OpenTag> tags, Color foreColor, Color backColor, HyperlinkSettings hyperlinkSettings, float fontSize, FontStyle fontStyle) {
